The scene-test harness can only compare two clouds point by point in the same order. Its gap check pairs points by index and fails outright if the counts differ. That works for clouds built here and moved rigidly, but not for output a scene may thin, filter or reorder; such a cloud can sit exactly on the expected shape and still look far off. Tests need a comparison that ignores order and count and still catches stray points on either side. They also need a simple way to reorder a seeded set, so they can check that a result does not depend on order.

Today the harness offers one way to say that two clouds agree: Gap. It asserts that both lists have the same count and then zips them with Vector3.Distance, returning the largest distance over pairs at equal index. The header comment says outright that Shape and Move keep point order so that clouds can be compared index by index. That holds as long as a test compares points it built itself, or points that a scene hands back one for one. The ICP and registrar tests use it exactly that way: a reference built by Shape, moved by Move, and checked against Apply of a logged matrix.

The gap is any cloud whose order or size is not preserved. A reading that a scene has subsampled, cropped or deduplicated, or a point file that the loader reorders, cannot go through Gap at all. The count assertion fails first. Even with equal counts, a mere permutation inflates the result. Take a = [(0,0,0), (1,0,0)] and b = [(1,0,0), (0,0,0)]. Gap gives 1, although the two clouds are the same set. With a of three points and b of two, Gap never returns; Assert.Equal fails on the counts. A test author has no tool in the harness for these cases and would have to write a nearest-point loop inline in each test.

What I want is an order- and count-free distance next to Gap, as a symmetric Hausdorff distance. For every point of one cloud I find the distance to its closest point in the other, and I take the largest of those. I do the same the other way round and return the larger of the two directions. Checking only one direction is the obvious shortcut, and it would be wrong: if a is a subset of b, a one-way check from a says zero even when b carries a far-off outlier. With a = [(0,0,0), (1,0,0)] and b = [(0,0,0)], the reach from a to b is 1 and from b to a is 0, so the new method gives 1. That is the behaviour I want. For the swapped pair above it gives 0, where Gap gives 1.

I am keeping it brute force. The clouds in these tests are a few hundred points; 600 by 600 is 360,000 calls to Vector3.Distance per direction, which is nothing next to running a scene. A k-d tree or a grid would add far more code than this helper deserves. I use Vector3.Distance rather than squared lengths because the harness already calls it that way. I also make the directional helper private and not protected, since only the symmetric result is meant for tests; nothing outside needs it.

Empty input needs a decision. Gap on two empty lists reaches Max on an empty sequence and throws. For the new method, an empty side would make the reach from it 0 and the reach into it float.MaxValue, so two empty lists would give 0 and look perfect. That would hide a scene that produced nothing when the other list is empty too, so I assert that both lists are non-empty with Assert.NotEmpty, which reports the failure clearly.

For tests to show that the new comparison really ignores order, they need a reordered copy of a known set. Move keeps order by design, so I add a seeded shuffle beside it. It is a Fisher–Yates pass over a copy of the list, driven by System.Random with seed 7, the same seed Shape uses. The same input then always comes back in the same permuted order, and the input list is left untouched. A test can then assert that Nearest(points, Shuffle(points)) is 0 while Gap on the same pair is not.

Gap itself stays exactly as it is: same signature, same count assertion, same index pairing. Every existing caller gets the same numbers. I only extend its comment to point to the order-free alternative. The file header currently states that the harness compares clouds index by index, and that is no longer the whole story, so I rewrite that sentence to name Gap, Nearest and Shuffle and when each applies.

A test should pin down four things. Nearest of a set against its own shuffle is 0. It picks up an outlier added to either side, with the outlier's distance as the result. It accepts clouds of different counts. It fails on an empty list. It is also worth checking that Shuffle returns the same count, the same multiset of points, and the same order on repeated calls.

@@ -1,8 +1,10 @@
 /*
  * Shared harness for the scene tests. The constructor moves into a new temporary folder, Save
  * writes clouds there as ASCII files, and Run feeds key lines to Host.Run and captures the
- * console. Logged, Points, Apply and Gap read the results back, and Shape and Move build seeded
- * point sets that keep point order, so clouds can be compared index by index.
+ * console. Logged, Points, Apply, Gap and Nearest read the results back, and Shape and Move build
+ * seeded point sets that keep point order. Gap compares clouds index by index, while Nearest
+ * compares them by closest points, for output whose order or size a scene may change; Shuffle
+ * reorders a set with a fixed seed to check that a result does not rely on order.
  */
 using UnityEngine;
 using System;
@@ -64,6 +66,20 @@
         return points.Select(p => Quaternion.Euler(euler) * p + offset).ToList();
     }
 
+    // The same points in a seeded random order, for checks that must not rely on order
+    protected static List<Vector3> Shuffle(List<Vector3> points) {
+        // Seed 7 gives the same order for the same input; the input list is left untouched.
+        System.Random random = new System.Random(7);
+        List<Vector3> shuffled = new List<Vector3>(points);
+        for (int i = shuffled.Count - 1; i > 0; i--) {
+            int j = random.Next(i + 1);
+            Vector3 swap = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = swap;
+        }
+        return shuffled;
+    }
+
     // ASCII .ply or legacy .vtk
     protected static void Save(string path, List<Vector3> points) {
         string head = path.EndsWith(".ply")
@@ -108,7 +124,30 @@
     // The largest distance between matching points
     protected static float Gap(List<Vector3> a, List<Vector3> b) {
         Assert.Equal(a.Count, b.Count);
-        // Pairs points by index, so both lists must keep the same order.
+        // Pairs points by index, so both lists must keep the same order. Nearest drops that need.
         return a.Zip(b, Vector3.Distance).Max();
     }
+
+    // The largest distance from a point of either cloud to the closest point of the other
+    protected static float Nearest(List<Vector3> a, List<Vector3> b) {
+        // Ignores order and count, for clouds that a scene has thinned or reordered. Both
+        // directions count, so a stray point on either side shows up. An empty side would make
+        // any cloud look close, so it fails instead.
+        Assert.NotEmpty(a);
+        Assert.NotEmpty(b);
+        return Math.Max(Reach(a, b), Reach(b, a));
+    }
+
+    // The largest distance from a point of from to its closest point in to
+    static float Reach(List<Vector3> from, List<Vector3> to) {
+        float worst = 0f;
+        foreach (Vector3 p in from) {
+            float best = float.MaxValue;
+            foreach (Vector3 q in to) {
+                best = Math.Min(best, Vector3.Distance(p, q));
+            }
+            worst = Math.Max(worst, best);
+        }
+        return worst;
+    }
 }
